With taxonomy 6.4, the E-Bilanz choice lists ignore the closing type. A closing of type Guv is never offered the two EUER report components, although these are the ones it needs, and its report type list also contains entries that do not belong to such a closing. Under E-Bilanz, a Guv closing should be offered only the EUER components and only the EUER report type. Entries not permitted for filing with the tax administration must still be left out. All other closing types, all other choice elements and the DiFin lists must stay as they are.

GetChoiceItems receives the closing type as abschluss, but the E-Bilanz branch drops it: it calls GetChoiceItemsEBilanz with only xn and the out list. The helper therefore cannot know what kind of closing it is filtering for. The DiFin helper, according to its own summary, already distinguishes Abschlussarten.Guv from every other value. So the information is available at the call site, and one of the two programs simply does not use it.

The effect is clearest for the report components. Inside that loop, any child keyed as BerichtsbestandteileEUEB or BerichtsbestandteileEUES fails the condition in front of the name switch and is never added, whatever the closing type is. For a balance-sheet closing that is right. For a Guv closing it removes exactly the two components such a closing consists of, and what remains is meant for other closings. The report type has the opposite problem. It belongs to the group where every permitted child is offered without further filtering, so the EUER entry appears among others that do not fit.

I want to pass abschluss into the helper and decide the two affected elements at the top, before the general branches run. For Guv, Berichtsbestandteile yields the children keyed EUEB and EUES, and IdentifikationArtDesBerichts yields the child keyed IdentifikationArtDesBerichtsEUER. Both cases return true, so GetChoiceItems uses the list as it is and does not ask the base. Every other closing type skips the block and reaches the code it reaches now.

The other obvious way is to add closing-type conditions inside the existing loops. In the component loop that would mean changing the key condition and also keeping a Guv closing away from the name switch, so one loop would mix two opposite rules. The report type would be worse, because it shares its loop with legal form, accounting standard and several more elements that need no distinction. A separate block keeps the general lists readable and makes it easy to see that they do not change.

Both new cases need the same work: go through the children, skip those flagged EinreichungAnFinanzverwaltung, and keep those with a wanted key. I put that into a small private method, GetPermittedChilds, which takes the keys as a params array. It reads the same flag as the existing loops, so a component that may not be filed does not come in through the new path. It also keeps the order of xn.Childs, so the order of the keys in the call has no influence on the list.

Take a component element with three unflagged children, keyed as balance sheet, EUEB and EUES, and a closing of type Guv. Today the EUEB and EUES children are rejected by the key condition, and only the balance-sheet child gets as far as the name switch. With the new block the list is EUEB and EUES, and the balance-sheet child is absent. For any other closing type the same element still goes through the loop and loses the two EUER children as before. For the report type, take two permitted children, an annual-accounts entry and the EUER entry. Today both are offered under Guv; afterwards only the EUER entry is, while other closing types still get both.

One edge case needs a deliberate decision. If the taxonomy data flags the EUER entries as not permitted for filing, a Guv closing gets an empty list. I prefer that to falling back to the general list, because a fallback would again offer components that do not belong to the closing. Whether the 6.4 data sets this flag on these entries still has to be checked before release.

I limit the narrowing to these two elements. Accounting standard, balance type and income statement format may deserve a closer look for a Guv closing as well, but emptying them could leave a filing without a value that it needs, and nothing in the helper tells me that this would be safe. Under Guv they keep offering every permitted child.

The signature change is harmless because GetChoiceItemsEBilanz is private and its call in GetChoiceItems is adapted along with it. The class for 6.2 calls a helper of the same name without a closing type; that is its own method and stays as it is. Three comments need to follow the code: the file header, the note in the component loop about the EUER parts being left out, and the note that the report type is never filtered further.

A test should call GetChoiceItems with XbrlPrograms.EBilanz for both elements, once with Abschlussarten.Guv and once with another closing type. It should pin down the exact lists, including their order. A further case should flag one EUER child as not permitted and expect it to be missing under Guv. One more should show that an element such as the legal form gives the same list for both closing types.

@@ -4,8 +4,9 @@
  * report-component names select each section, legal-form and financial-institution codes from
  * original names, which trade-tax elements count as annual deficit, sign change or the 40 percent
  * set, and which children of a choice element may be offered. Choice filtering runs through
- * GetChoiceItems, which checks the element, picks an E-Bilanz or DiFin helper by program, and
- * falls back to the base whenever the helper returns false. XBRLNames63 fixes its version,
+ * GetChoiceItems, which checks the element, picks an E-Bilanz or DiFin helper by program, passes
+ * it the closing type, because a Guv closing is offered other entries than the remaining ones,
+ * and falls back to the base whenever the helper returns false. XBRLNames63 fixes its version,
  * excludes some names while reading, and supplies the schema link, namespace prefix and namespace
  * for each category.
  */
@@ -268,7 +269,7 @@
 				if (program == XbrlPrograms.EBilanz)
 				{
 					List<XBRLName> l;
-					if (GetChoiceItemsEBilanz(xn, out l))
+					if (GetChoiceItemsEBilanz(xn, abschluss, out l))
 						return l;
 				}
 				else if (program == XbrlPrograms.DiFin)
@@ -282,15 +283,32 @@
 
 			/// <summary>
 			/// Filters E-Bilanz choices for two groups of elements and returns false for all
-			/// others. The out list is always assigned, as C# requires for out parameters, and is
-			/// empty on the false path.
-			/// </summary>
-			private bool GetChoiceItemsEBilanz(XBRLName xn, out List<XBRLName> l)
+			/// others. Under Abschlussarten.Guv the report components and the report type are
+			/// narrowed to the EUER entries; every other closing type gets the general lists. The
+			/// out list is always assigned, as C# requires for out parameters, and is empty on the
+			/// false path.
+			/// </summary>
+			private bool GetChoiceItemsEBilanz(XBRLName xn, Abschlussarten abschluss, out List<XBRLName> l)
 			{
 				// The key of the choice element itself picks the branch. Inside the loop the same
 				// variable is reused for each child's key, which works only because every branch
 				// returns right after its loop.
 				var xxn = GetXbrlKeyGcd(xn);
+				// A Guv closing consists of the EUER parts only, so these two elements are decided
+				// before the general lists. All other elements do not depend on the closing type.
+				if (abschluss == Abschlussarten.Guv)
+				{
+					if (xxn == XbrlKeyGcd.Berichtsbestandteile)
+					{
+						l = GetPermittedChilds(xn, XbrlKeyGcd.BerichtsbestandteileEUEB, XbrlKeyGcd.BerichtsbestandteileEUES);
+						return true;
+					}
+					if (xxn == XbrlKeyGcd.IdentifikationArtDesBerichts)
+					{
+						l = GetPermittedChilds(xn, XbrlKeyGcd.IdentifikationArtDesBerichtsEUER);
+						return true;
+					}
+				}
 				if (xxn == XbrlKeyGcd.Berichtsbestandteile)
 				{
 					l = new List<XBRLName>();
@@ -302,8 +320,8 @@
 							continue;
 						xxn = GetXbrlKeyGcd(item);
 						// Items keyed as the micro-entity income statement or as the EUER parts
-						// are left out, as in the other taxonomy versions; only the other items
-						// pass through the name switch.
+						// are left out here; a Guv closing gets the EUER parts above and never
+						// reaches this loop. Only the other items pass through the name switch.
 						if (xxn != XbrlKeyGcd.BerichtsbestandteileGuVMicroBilG && xxn != XbrlKeyGcd.BerichtsbestandteileEUEB && xxn != XbrlKeyGcd.BerichtsbestandteileEUES)
 							switch (item.NameOriginal)
 							{
@@ -332,7 +350,8 @@
 				}
 				// For legal form, former legal form, consolidation scope, income statement format,
 				// accounting standard, balance type and report type, every permitted child is
-				// offered without further filtering.
+				// offered without further filtering. Only the report type of a Guv closing has
+				// already been decided above.
 				if (xxn == XbrlKeyGcd.UnternehmensinformationRechtsform || xxn == XbrlKeyGcd.UnternehmensinformationFruehereRechtsform
 					     || xxn == XbrlKeyGcd.IdentifikationKonsolidierungsumfang || xxn == XbrlKeyGcd.GuVFormat
 					     || xxn == XbrlKeyGcd.Bilanzierungsstandard || xxn == XbrlKeyGcd.Bilanzart || xxn == XbrlKeyGcd.IdentifikationArtDesBerichts)
@@ -349,6 +368,24 @@
 				// Any other element is left to the base implementation.
 				l = new List<XBRLName>();
 				return false;
+			}
+
+			/// <summary>
+			/// Collects the children of a choice element that carry one of the given keys and are
+			/// permitted for filing with the tax administration. The order of the children is
+			/// kept, and the list is empty if none qualifies.
+			/// </summary>
+			private List<XBRLName> GetPermittedChilds(XBRLName xn, params XbrlKeyGcd[] keys)
+			{
+				var result = new List<XBRLName>();
+				foreach (var item in xn.Childs)
+				{
+					if ((item.NotPermittedFor & XBRLNotPermittedForFlags.EinreichungAnFinanzverwaltung) != 0)
+						continue;
+					if (Array.IndexOf(keys, GetXbrlKeyGcd(item)) >= 0)
+						result.Add(item);
+				}
+				return result;
 			}
 
 			/// <summary>
